A dashboard can say whether an item may be attached to it, but not what the item would be attached as. Data sources, data elements, data files and images all get the same plain yes. Code that wants to list images apart from data, or offer only data, has to repeat the dashboard's own type checks and keep them in step by hand. Let callers ask a dashboard what an item would serve as, with a clear answer for items it refuses. Which items are accepted must not change, and nothing new may be stored with the dashboard.

CanAttach already knows more than it says. It recognises a StiDataSourceItem, a StiDataElementItem, and a StiFileItem whose FileType is Data or Image or whose IsDataSource is true. Every one of these collapses into the same true, and anything else falls through to false. The distinction is made inside the method and then thrown away.

That matters because a dashboard uses these items for different ends. An image is something to show, while the others bring data. A picker that wants two groups, or a step that needs data only, gets no help from a bool. It has to test the item types and the file type again, and that second copy of the rule drifts as soon as the dashboard starts to accept something else.

So I want the dashboard to answer with a role: data source, data element, data file, image, or none. I put this in a small enum, StiDashboardAttachRole, and a method GetAttachRole that takes the same StiItem. CanAttach then becomes the question of whether the role is anything but None. One rule gives both answers, so they cannot disagree, and CanAttach keeps its signature for whoever calls it through the sharing interface.

The lighter alternative is a flag on CanAttach that leaves images out. It serves one caller and still does not tell a data source from a data file, so the next need would bring another flag. A set of separate yes/no questions, one per kind, has the same trouble and leaves open whether two of them can be true at once. A single returned value settles that: each item has exactly one role.

The one real choice is precedence among files. The present condition tests Data, then Image, then IsDataSource, and stops at the first match. I keep that order. A Data file is a DataFile, an Image file is an Image whatever IsDataSource says, and a file of any other type is a DataFile only when IsDataSource is true. This also means IsDataSource is read in just the cases where it is read today. The data source test likewise stays ahead of the data element test. The two types are probably unrelated, but if a data element item turned out to derive from the data source type it would be reported as a DataSource, so that is worth checking.

Take a file item with FileType Image. Today CanAttach gives true and that is all a caller learns; with the role in place GetAttachRole gives Image and CanAttach still gives true. A Pdf file item whose IsDataSource is false gives false today; it will have the role None, and CanAttach still gives false. If that Pdf item did report IsDataSource as true, it is accepted today and would be a DataFile afterwards. A null item matches none of the type patterns, so it gives false now and None later, without an exception in either case.

The role is a method and not a property on purpose. AttachedItems is a plain public property, and AllowMultiple needs attributes to stay out of the JSON and the table. A method needs no such care, because it is never treated as a value to save. Nothing in the enum is kept on the dashboard either, so existing saved dashboards are read and written as before. Dashboards are created with the parameterless constructor elsewhere in the program, and that stays available because I add no constructor.

The new method is not part of the sharing interface, so I close that region after CanAttach and give the role its own region. The summary on CanAttach remains true as it stands. The comment at the top of the file describes what the class offers, so it gains a sentence about the role. I leave the interface itself alone, since other shareable items would then have to answer a question that is about dashboards.

A test should pin down the role for each accepted kind: a data source item, a data element item, a Data file, an Image file, and a file of another type with IsDataSource true. It should also cover the refusals, a Pdf file that is not a data source and null, both giving None. For each of these it should assert that CanAttach is true exactly when the role is not None, because that link is what keeps the accepted set unchanged.

@@ -1,11 +1,31 @@
 /*
  * Describes a dashboard resource that can be shared and can have other items attached by key. Its
  * GetUsed result adds those attached keys to the base list, so dependency checks see them.
+ * GetAttachRole tells what an item would serve as once it is attached, for example data or an image.
  */
 using Stimulsoft.Base;
 
 namespace Stimulsoft.Server.Objects
 {
+    /// <summary>
+    /// Describes what an item serves as when it is attached to a dashboard.
+    /// </summary>
+    public enum StiDashboardAttachRole
+    {
+        /// <summary>
+        /// The dashboard does not accept the item.
+        /// </summary>
+        None,
+        DataSource,
+        DataElement,
+
+        /// <summary>
+        /// A file item that holds data or can be used as a data source.
+        /// </summary>
+        DataFile,
+        Image
+    }
+
     public class StiDashboardItem : StiResourceItem, IStiAttachedItems, IStiSharedItem
     {
         #region IStiAttachedItems
@@ -29,21 +49,38 @@
         /// </summary>
         public bool CanAttach(StiItem item)
         {
-            if (item is StiDataSourceItem ||
-                item is StiDataElementItem)
-                return true;
+            return GetAttachRole(item) != StiDashboardAttachRole.None;
+        }
+        #endregion IStiSharedItem
+
+        #region Attach Role
+        /// <summary>
+        /// Returns what the item would serve as on this dashboard, or None if it cannot be attached.
+        /// An Image file is always reported as Image, even if it is also a data-source file.
+        /// </summary>
+        public StiDashboardAttachRole GetAttachRole(StiItem item)
+        {
+            if (item is StiDataSourceItem)
+                return StiDashboardAttachRole.DataSource;
+
+            if (item is StiDataElementItem)
+                return StiDashboardAttachRole.DataElement;
 
             if (item is StiFileItem file)
             {
-                if (file.FileType == StiFileType.Data ||
-                    file.FileType == StiFileType.Image ||
-                    file.IsDataSource)
-                    return true;
+                if (file.FileType == StiFileType.Data)
+                    return StiDashboardAttachRole.DataFile;
+
+                if (file.FileType == StiFileType.Image)
+                    return StiDashboardAttachRole.Image;
+
+                if (file.IsDataSource)
+                    return StiDashboardAttachRole.DataFile;
             }
 
-            return false;
+            return StiDashboardAttachRole.None;
         }
-        #endregion IStiSharedItem
+        #endregion Attach Role
 
 
         [System.ComponentModel.DefaultValue(StiShareLevel.Private)]
